The viewer tests leave things behind, and a failure in one test can spill into the next. The language test only disposes its form-closing timer after its last assertion. If any assertion fails, the timer keeps ticking and may close a later test's windows. If the trend chart never appears, the viewer opened by the trend helper stays open. Every run leaves its image folders in the temp directory. The trend-image tests never release the bitmaps whose width or pixels they inspect. Each test should clean up after itself, whether it passes or fails.

The weakest spot is the language-menu test. It creates a Windows Forms `Timer` with an `Interval` of 500 and `Enabled` set to true. The timer's `Tick` handler closes every entry in `Application.OpenForms` except the viewer captured by that test. The only `closer.Dispose()` call sits after the last `Assert.Equal`. If the Chinese or English click leaves any of the six texts different from what the test expects, xUnit's assertion throws, the dispose line never runs, and the timer stays enabled. The `using` around the viewer still disposes the viewer, but nothing stops the timer.

That lingering timer is harmful. A Forms timer ticks whenever its thread pumps messages. Other tests in this class pump through `WaitFor`, which calls `Application.DoEvents` in a loop. If a later test probably runs on the same thread, for example `TrendAndViewerChooseTheSameFile`, its `WaitFor` lets the old timer tick every 500 ms. The handler then compares each open form against the long-disposed viewer, so it closes the new viewer and its trend window. The later test fails with "timed out" or a disposed-object error, even though nothing is wrong with the code it checks. The fix is a try/finally around the clicks and assertions, with the dispose in the finally. The comment that says the timer "is disposed at the end" has to change to say it is disposed even after a failed assertion.

`OpenTrend` has a similar gap. It constructs the viewer, assigns it to the out parameter, shows it, clicks the Trend item and waits for the trend window's title. Only after it returns does the caller enter `using (viewer)`. If `WaitFor` times out after its 30 seconds, or `OwnedForms[0]` throws because no trend window was opened, the exception leaves `OpenTrend` before any `using` exists. The viewer and any trend window stay shown. They stay in `Application.OpenForms` and can confuse what a later test sees. I will wrap the body after construction in a try with a catch that disposes the viewer and rethrows with a bare `throw`, so the original exception and its stack reach xUnit unchanged. When the helper succeeds it still returns the trend window and the viewer, and the callers' `using (viewer)` blocks still dispose them exactly as today.

I considered moving that responsibility into each caller by building the viewer outside the helper. That would duplicate the three file contents and the menu click in two tests and break the helper's single purpose. A catch that rethrows keeps the out-parameter signature both tests already use.

The temp folders are the third leak. `Images` creates a folder named "IRViewer-" plus a 32-character hex GUID under `Path.GetTempPath()` on every call and never deletes it. One run of this class calls it four times, once in `TheViewerListsTheFilesAndHandsTheFirstToItsControl`, once each through `OpenTrend` in the two trend tests, and once in the language test. That makes four folders holding 2 + 3 + 3 + 1 = 9 text files, left behind after every run, and they accumulate forever on a developer machine or build agent.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. So I will make `IRViewerTests` implement `IDisposable` and record each folder `Images` creates in a per-instance list. `Dispose` then deletes the recorded folders recursively. For that, `Images` and `OpenTrend` stop being static, since they must reach the instance list. Both are private helpers called only from instance test methods in this class, so nothing outside depends on them being static. `using System;` and `using System.IO;` are already imported, so `IDisposable`, `Directory`, `IOException` and `UnauthorizedAccessException` need no new import.

Deletion can fail if some control still holds one of the files open, or if an antivirus scanner has grabbed it briefly. A cleanup failure should not turn a passing test red or hide the real failure of a failing one. So `Dispose` catches `IOException` and `UnauthorizedAccessException` around each folder and moves on to the next. I keep the catch that narrow on purpose, so anything unexpected still surfaces. By the time `Dispose` runs, every viewer in the class has already left its `using` block, including the one `OpenTrend` now disposes on failure. So in the normal case the files should be released and the delete should succeed.

The comment in `Images` says a fresh folder per call keeps files from different tests apart. That stays true, and I will extend it to say the folder is removed after the test. The summary on `OpenTrend` gains a clause that the viewer is disposed when waiting for the chart fails.

In `TrendPicLibraryTests`, `getTrendImage` returns a `Bitmap`, which wraps a GDI+ handle. `TheBitmapWidensForMoreReadingsThanFitAndTheSpacingStretchesForFew` reads `.Width` straight off two returned bitmaps and drops them: an 820-pixel-wide one for twenty readings and a 600-pixel-wide one for ten. `CurvesDrawLikeLines` and `EqualReadingsDrawAFlatLineInsideThePlot` hold theirs in locals and walk a band of rows with `GetPixel`, then also drop them. None are disposed, so their handles live until the finalizer gets to them.

I will put those four bitmaps in `using` blocks, with the same assertions inside. The width checks still compare against `20 * 40 + 20` and 600. The `PixInterval` checks still follow, because they read the library object, not the bitmap. The red-pixel assertions still call `Red` with the same row ranges: 0 to `Height - 20` for the curve, and 20 to `Height - 30` for the flat line.

I leave `TheChosenPointIsClampedIntoRange` alone. Its images come from the overload with arguments and the one without, and that test never looks at the result, so wrapping those calls would add nothing the test uses. `FewerThanTwoReadingsGiveNoImage` gets null back, so there is nothing to release.

Every existing check stays, with the same expected values. The list box items are still "0.txt" and "1.txt", the first file's maximum is still 23.5, and the first trend title is still "Trend Index:1 Temperature:30℃". The double-click still aims at `IntervalLeft + 2 * PixInterval` and expects "Trend Index:3 " and 35.4, then "Trend Index:2 " after the list selection. The language texts are still "红外图像浏览器", "趋势" and "语言", then "IRViewer", "Trend" and "Language". Only the scaffolding around them changes.

Concretely, suppose the Chinese click leaves `viewer.Text` unchanged. Today the first `Assert.Equal` throws and the 500 ms timer survives into the next test, where it may close that test's forms. With the finally block, the timer is disposed before xUnit records the failure, and the next test starts clean. Likewise, if the Trend click never opens a window, `OpenTrend` today leaves a shown viewer behind after 30 seconds. With the catch, that viewer is disposed, and `Dispose` still removes the folder holding 0.txt, 1.txt and 2.txt.

@@ -22,14 +22,19 @@
     /// Drives the viewer and its trend window as the program joins them, on stand-in images made
     /// here, pumping Application.DoEvents while it waits.
     /// </summary>
-    public class IRViewerTests
+    public class IRViewerTests : IDisposable
     {
-        static List<string> Images(params string[] contents)
-        {
-            // A fresh folder on each call keeps files from different tests apart; files are named
-            // 0.txt, 1.txt and so on, the names the list box shows.
+        // Folders made by Images during this test; xUnit builds a new instance for each test and
+        // calls Dispose after it, passed or failed, which deletes them.
+        readonly List<string> dirs = new List<string>();
+
+        List<string> Images(params string[] contents)
+        {
+            // A fresh folder on each call keeps files from different tests apart and is removed
+            // after the test; files are named 0.txt, 1.txt and so on, the names the list box shows.
             string dir = Path.Combine(Path.GetTempPath(), "IRViewer-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             List<string> files = new List<string>();
             for (int i = 0; i < contents.Length; i++)
             {
@@ -59,18 +64,30 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Opens a viewer on three images and its trend window, and waits for the chart.</summary>
-        static FormTrend OpenTrend(out IRViewer.IRViewer viewer)
+        /// <summary>
+        /// Opens a viewer on three images and its trend window, and waits for the chart; if that
+        /// fails, the viewer is disposed before the failure is passed on.
+        /// </summary>
+        FormTrend OpenTrend(out IRViewer.IRViewer viewer)
         {
             // The highest readings of the three images are 30.2, 41.7 and 35.4.
             viewer = new IRViewer.IRViewer(Images("20.5 21 22\n23 30.2 24\n", "25 26\n27 41.7\n", "18 19.5\n35.4 20\n"));
-            viewer.Show();
-            // The click runs the viewer's Trend handler, which shows the trend window as an owned
-            // form.
-            viewer.MainMenuStrip.Items["toolStripMenuItemTrend"].PerformClick();
-            FormTrend trend = (FormTrend)viewer.OwnedForms[0];
-            WaitFor(() => trend.Text.StartsWith("Trend Index"));
-            return trend;
+            try
+            {
+                viewer.Show();
+                // The click runs the viewer's Trend handler, which shows the trend window as an
+                // owned form.
+                viewer.MainMenuStrip.Items["toolStripMenuItemTrend"].PerformClick();
+                FormTrend trend = (FormTrend)viewer.OwnedForms[0];
+                WaitFor(() => trend.Text.StartsWith("Trend Index"));
+                return trend;
+            }
+            catch
+            {
+                // The caller's using block is never reached, so the shown viewer is closed here.
+                viewer.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -141,21 +158,29 @@
                 // langugeChange shows its error in a MessageBox, which the timer closes.
                 viewer.MainMenuStrip.Items.Insert(0, new ToolStripSeparator());
                 trend.DropDownItems.Add(new ToolStripSeparator());
-                // Every 500 ms, closes each open form except the viewer; it is disposed at the end
-                // so it stops ticking.
+                // Every 500 ms, closes each open form except the viewer; it is disposed in the
+                // finally block so it stops ticking even after a failed assertion.
                 Timer closer = new Timer { Interval = 500, Enabled = true };
                 closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != viewer).ToList().ForEach(f => f.Close());
-                language.DropDownItems["toolStripMenuItemChinese"].PerformClick();
-                // The same item objects are checked after each click, so the texts are changed in
-                // place.
-                Assert.Equal("红外图像浏览器", viewer.Text);
-                Assert.Equal("趋势", trend.Text);
-                Assert.Equal("语言", language.Text);
-                language.DropDownItems["toolStripMenuItemEnglish"].PerformClick();
-                Assert.Equal("IRViewer", viewer.Text);
-                Assert.Equal("Trend", trend.Text);
-                Assert.Equal("Language", language.Text);
-                closer.Dispose();
+                try
+                {
+                    language.DropDownItems["toolStripMenuItemChinese"].PerformClick();
+                    // The same item objects are checked after each click, so the texts are changed
+                    // in place.
+                    Assert.Equal("红外图像浏览器", viewer.Text);
+                    Assert.Equal("趋势", trend.Text);
+                    Assert.Equal("语言", language.Text);
+                    language.DropDownItems["toolStripMenuItemEnglish"].PerformClick();
+                    Assert.Equal("IRViewer", viewer.Text);
+                    Assert.Equal("Trend", trend.Text);
+                    Assert.Equal("Language", language.Text);
+                }
+                finally
+                {
+                    // Left running, it would tick while a later test pumps messages and close that
+                    // test's windows.
+                    closer.Dispose();
+                }
             }
         }
 
@@ -168,6 +193,24 @@
             // The exception type is matched by name.
             Assert.Equal("InvalidActiveXStateException", e.GetType().Name);
         }
+
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind rather than hiding the test's own result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 
     public class TrendPicLibraryTests
@@ -197,12 +240,18 @@
             TrendPicLibrary many = new TrendPicLibrary();
             // Twenty readings at 40 px apart plus 20 px give a width of 820, and the spacing stays
             // 40.
-            Assert.Equal(20 * 40 + 20, many.getTrendImage(true, Temps(20), TrendPicLibrary.LineType.Lines).Width);
+            using (Bitmap image = many.getTrendImage(true, Temps(20), TrendPicLibrary.LineType.Lines))
+            {
+                Assert.Equal(20 * 40 + 20, image.Width);
+            }
             Assert.Equal(40, many.PixInterval);
 
             TrendPicLibrary few = new TrendPicLibrary();
             // Ten readings fit in 600 px, so the width stays 600 and the spacing widens to 60.
-            Assert.Equal(600, few.getTrendImage(true, Temps(10), TrendPicLibrary.LineType.Lines).Width);
+            using (Bitmap image = few.getTrendImage(true, Temps(10), TrendPicLibrary.LineType.Lines))
+            {
+                Assert.Equal(600, image.Width);
+            }
             Assert.Equal(60, few.PixInterval);
         }
 
@@ -244,18 +293,22 @@
         [Fact]
         public void CurvesDrawLikeLines()
         {
-            Bitmap curve = new TrendPicLibrary().getTrendImage(true, Temps(5), TrendPicLibrary.LineType.Curve);
-            // Above the red Max/Min/Avg line at the bottom.
-            Assert.True(Red(curve, 0, curve.Height - 20) > 100);
+            using (Bitmap curve = new TrendPicLibrary().getTrendImage(true, Temps(5), TrendPicLibrary.LineType.Curve))
+            {
+                // Above the red Max/Min/Avg line at the bottom.
+                Assert.True(Red(curve, 0, curve.Height - 20) > 100);
+            }
         }
 
         [Fact]
         public void EqualReadingsDrawAFlatLineInsideThePlot()
         {
-            Bitmap flat = new TrendPicLibrary().getTrendImage(true, new List<float> { 30, 30, 30 }, TrendPicLibrary.LineType.Lines);
-            // Rows 20 to Height-30 leave out the top and bottom edges, so the flat line must lie
-            // inside the plot.
-            Assert.True(Red(flat, 20, flat.Height - 30) > 100);
+            using (Bitmap flat = new TrendPicLibrary().getTrendImage(true, new List<float> { 30, 30, 30 }, TrendPicLibrary.LineType.Lines))
+            {
+                // Rows 20 to Height-30 leave out the top and bottom edges, so the flat line must
+                // lie inside the plot.
+                Assert.True(Red(flat, 20, flat.Height - 30) > 100);
+            }
         }
     }
 }
